The relay test checks a query string that carries a single parameter, and it never looks at "message" when a query is present. It should also pin down that several parameters each come back decoded under their own name, and that the query stays out of the command name.

The relay test reads its own command back from Host's echo. For posted bodies it checks both "message" and "data". For queries it makes one check: "get-page-source?css=a%20b" gives a data.css of "a b". That covers decoding of a single parameter. It leaves two gaps. Splitting on "&" is never exercised, so a program that kept only the first parameter, or folded the rest into the first value, would still pass. And "message" is not checked when a query is present, so the command name could carry the "?css=…" tail unnoticed. Commands such as get-page-source may plausibly take a selector along with an element id, so both gaps matter.

I want a query with two parameters whose values both need decoding: "get-page-source?css=%23main&elementId=e%201". The test should expect data.css to be "#main", data.elementId to be "e 1", and message to be "get-page-source". The help text lists elementId as a parameter, so the name is a real one. I avoid pairing css with xpath because the help says to give one or the other, and the program might refuse that pair. I also avoid a numeric parameter, because the echo could plausibly type it as a number and the string cast would throw. Today nothing checks any of these three values. With the new case, a lost second parameter fails the test, and so does a "message" that still holds the query.

The parse-then-check-message step is the same pattern the first line of the test writes inline. I would rather put it into a small private helper than repeat it. The helper sends the command with no body, parses the answer, asserts that "message" equals the part of the command before any "?", and returns the node so the caller can look into "data". For "get-current-url" the expected name is the whole string. For the queried command it is "get-page-source". I leave the existing assertions as they are so that no check is loosened. The helper only serves the new case.

Edge cases: "%23" must decode to "#" rather than start a fragment, which is why it is encoded in the request. "%20" in the second value checks that decoding applies to every parameter, not just the first.

@@ -40,12 +40,28 @@
         Assert.Equal("goto", (string)posted["message"]);
         Assert.Equal("http://example.test/", (string)posted["data"]["url"]);
         Assert.Equal("a b", (string)JsonNode.Parse(_host.Text("get-page-source?css=a%20b"))["data"]["css"]);
+        // Several query parameters each come back decoded under their own name, and "message"
+        // holds the command without its query.
+        JsonNode queried = Echoed("get-page-source?css=%23main&elementId=e%201");
+        Assert.Equal("#main", (string)queried["data"]["css"]);
+        Assert.Equal("e 1", (string)queried["data"]["elementId"]);
 
         // The controller page's own origin may send commands; a page of another site may not.
         Assert.Equal(HttpStatusCode.OK, _host.Call("goto", "{\"url\":\"http://example.test/\"}", $"http://localhost:{_host.Port}").StatusCode);
         // The Origin header is compared with the program's own localhost origin. A page of another
         // site is refused before anything is relayed.
         Assert.Equal(HttpStatusCode.Forbidden, _host.Call("goto", "{\"url\":\"http://example.test/\"}", "http://elsewhere.test").StatusCode);
+    }
+
+    /// <summary>
+    /// The echoed answer to the command sent with no body, after checking that its "message" is
+    /// the command's name without any query.
+    /// </summary>
+    private JsonNode Echoed(string command)
+    {
+        JsonNode echoed = JsonNode.Parse(_host.Text(command));
+        Assert.Equal(command.Split('?')[0], (string)echoed["message"]);
+        return echoed;
     }
 
     [Fact]
